Calling `Initialize` a second time on the FX stream provider, to point it at a different price curve, leaves the first curve running. Both then feed the same stream and the same `FxPrices`, so a consumer sees prices flip between two unrelated curves until the provider is disposed.

A later `Initialize` call should replace the earlier source. Once it returns, nothing from the old curve may be published. Until the new curve delivers, `FxPrices` and the stream should hold null, as before the first curve, rather than stale prices. A provider initialized only once should behave as it does today.

`Initialize` today builds a sampled pipeline over the curve it is given, subscribes, and adds the subscription to `_disposables`. That container only ever grows: nothing takes an earlier subscription out of it, and it is released only when the whole provider is disposed. So a second call does not move the provider to a new curve, it adds a second one next to the first.

Both subscriptions end in the same handler, which assigns `FxPrices` and then calls `OnNext` on the one `_fxPriceStream`. Neither the list nor the stream says which curve it came from, so a consumer cannot separate them. On a price grid that is worse than an absent value, because each list looks perfectly valid taken alone.

A small timeline makes it concrete. Curve A is initialized at 0 ms and delivers a first bid of 1.10 at 200 ms, so the sample at 1000 ms publishes 1.10. At 1500 ms the provider is initialized with curve B, which delivers 150.0 at 1700 ms, and A delivers 1.11 at 2600 ms. Under the present lines B's sample publishes 150.0 at 2500 ms, and A's sample at 3000 ms puts 1.11 back. An early subscriber sees null, 1.10, 150.0, 1.11.

With the behaviour I want, the same inputs give null, 1.10, then null at 1500 ms when the switch happens, then 150.0 at 2500 ms, and nothing at 3000 ms. `FxPrices` follows the same sequence. The null in the middle matters: without it, the provider would go on showing 1.10 for a whole second after the consumer has asked for B, and for longer if B is slow to start.

Null is the right marker for that gap because the stream is already seeded with it, and the comment on `_fxPriceStream` already tells subscribers to filter it out. An empty list would introduce a second way of saying that there are no prices yet, and it could be confused with a curve that really has no tenors. The only new thing for a subscriber is that null can come back later, so the comments on the stream and on `FxPrices` have to say so.

For holding the source, a `SerialDisposable` fits better than the composite: it keeps exactly one subscription and disposes the previous one when a new one is assigned. It lives in the same Rx namespace as `CompositeDisposable`, so nothing new has to be imported. Clearing the composite on every call would also unsubscribe, but it would hide the one-source rule in a call instead of stating it in the field.

Unsubscribing alone is not enough, though. Disposing an Rx subscription does not wait for a handler that is already running on the scheduler's thread. A could be about to publish while another thread calls `Initialize` with B, and its list would then land after the null. I therefore make publishing check, under a lock, that the subscription it belongs to is still the current one, and make the switch take the same lock. Either A's list goes out before the null or it is dropped.

I also considered a subject of sources combined with the `Switch` operator, which does much of this by itself. The trouble is failure: an error in one curve would pass through `Switch` and end the single outer subscription, so a later `Initialize` could no longer start anything. Today each call subscribes on its own, and I want to keep that independence. Explicit bookkeeping costs a few more lines but leaves each source separate.

The order inside `Initialize` matters. I compose the pipeline first, so a null curve or scheduler still throws from `Sample` before the running source is touched. Then I make an empty `SingleAssignmentDisposable` current, and only after that subscribe and store the result in it. If the source delivers while `Subscribe` is still running, the identity check already passes. If two threads call `Initialize` together, the loser's holder is already disposed, so its subscription is disposed as soon as it is stored.

The first call must not look different. The switch publishes null only when the stream currently holds a list, so a single `Initialize` gives subscribers one initial null, as now, and sampling stays at 1000 ms. Calling `Initialize` after disposal also stays silent: the disposed `SerialDisposable` disposes whatever it is given, and the currency check fails, so not even the null goes out. The provider is registered as transient and through a factory, so consumers probably hold their own instances and a switch affects only its owner.

Holding the lock during `OnNext` has a price. A handler that blocks on another thread which is itself inside `Initialize` would deadlock, so handlers should hand work over without waiting; whether every subscriber does so still has to be checked. Releasing the lock before `OnNext` would reopen the gap I am closing. The lock is re-entrant, so a handler may call `Initialize` itself, though other subscribers in that same round can still receive the old list after the null.

Tests should drive this with a virtual-time scheduler. The timeline above is the main case, asserting both the stream's sequence and `FxPrices` after each step. Beside it I would pin down that a single `Initialize` yields just one null before the first list, that switching before any list was published adds no extra null, that the old source has no observers left after the switch, that a null curve on the second call throws and leaves the first one publishing, and that disposal releases the current source.

@@ -3,7 +3,9 @@
  * samples the source at most once per second on the given scheduler, drops null curves, and
  * flattens the monthly tenor, bid and ask arrays into FxCurvePoint lists. Each result is cached in
  * FxPrices and pushed through a BehaviorSubject that new subscribers receive at once. Nothing is
- * published until Initialize is called, and disposal ends the source subscription.
+ * published until Initialize is called. Calling it again replaces the source: the old curve is
+ * unsubscribed, null is published so that none of its prices linger, and the new curve follows.
+ * Disposal ends the current source subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 {
     internal sealed class FxStreamProvider : IFxStreamProvider
     {
-        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Makes switching sources and publishing prices exclude each other.
+        /// </summary>
+        private readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Holds the subscription to the current source only; assigning a new one disposes the
+        /// previous one.
+        /// </summary>
+        private readonly SerialDisposable _sourceSubscription = new SerialDisposable();
 
         /// <summary>
         /// Seeded with null, so subscribers receive null until the first curve arrives and must
-        /// filter it out.
+        /// filter it out. Null is published again when Initialize replaces a source that has
+        /// already delivered prices.
         /// </summary>
         private readonly BehaviorSubject<IReadOnlyList<FxCurvePoint>> _fxPriceStream =
             new BehaviorSubject<IReadOnlyList<FxCurvePoint>>(null);
@@ -38,27 +50,34 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Starts publishing the given curve. A later call replaces the source of an earlier one:
+        /// the old prices are cleared, and nothing from the old source is published afterwards.
+        /// </summary>
         public void Initialize(IObservable<FxPriceCurve> priceCurve, IScheduler scheduler)
         {
             // Sample forwards only the latest curve in each 1000 ms window; intermediate curves
             // are dropped, and a window with no new curve emits nothing.
-            priceCurve.Sample(TimeSpan.FromMilliseconds(1000), scheduler)
+            IObservable<IReadOnlyList<FxCurvePoint>> fxPriceLists = priceCurve
+                .Sample(TimeSpan.FromMilliseconds(1000), scheduler)
                 .Where(curve => curve != null)
-                .Select(curve => Transform(curve.MonthlyPrices))
-                .Subscribe(fxPrices =>
-                {
-                    // FxPrices is set before OnNext, so subscribers that read the property in
-                    // their handler see the new list.
-                    FxPrices = fxPrices;
-                    _fxPriceStream.OnNext(fxPrices);
-                }).AddTo(_disposables);
+                .Select(curve => Transform(curve.MonthlyPrices));
 
+            // The subscription becomes the current one before it is connected, because a source
+            // may deliver while Subscribe is still running.
+            var subscription = new SingleAssignmentDisposable();
+            SwitchTo(subscription);
+            subscription.Disposable = fxPriceLists.Subscribe(fxPrices => Publish(subscription, fxPrices));
         }
 
         public int Id { get; set; }
 
         public IObservable<IReadOnlyList<FxCurvePoint>> FxPriceStream => _fxPriceStream.AsObservable();
 
+        /// <summary>
+        /// The latest published list; null before the first curve and again after a switch to
+        /// another source, until that source delivers.
+        /// </summary>
         public IReadOnlyList<FxCurvePoint> FxPrices { get; set; }
 
         private static List<FxCurvePoint> Transform(TenorPrices<MonthlyTenor> tenorPrices)
@@ -79,6 +98,36 @@
             return fxPrices;
         }
 
+        /// <summary>
+        /// Drops the previous source and clears its prices, if it has published any.
+        /// </summary>
+        private void SwitchTo(IDisposable subscription)
+        {
+            lock (_publishLock)
+            {
+                _sourceSubscription.Disposable = subscription;
+
+                if (_fxPriceStream.Value != null)
+                    Publish(subscription, null);
+            }
+        }
+
+        private void Publish(IDisposable subscription, IReadOnlyList<FxCurvePoint> fxPrices)
+        {
+            lock (_publishLock)
+            {
+                // Disposing a subscription does not wait for a running handler, so a replaced
+                // source can still get here; its prices must not be published.
+                if (!ReferenceEquals(_sourceSubscription.Disposable, subscription))
+                    return;
+
+                // FxPrices is set before OnNext, so subscribers that read the property in
+                // their handler see the new list.
+                FxPrices = fxPrices;
+                _fxPriceStream.OnNext(fxPrices);
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
@@ -87,7 +136,7 @@
 
         /// <summary>
         /// Running it twice does nothing; the finalizer path passes false and skips the managed
-        /// subscriptions.
+        /// source subscription.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -96,7 +145,7 @@
 
             if (disposing)
             {
-                _disposables.Dispose();
+                _sourceSubscription.Dispose();
             } 
 
             _disposed = true;
